The win screen's star logic in WinCall rebuilds the same "countStarmap" key from the map mode and index seven times and reads each star key twice inside a hard-to-read mixed &&/|| condition. It should be simplified without changing which stars are granted or stored.

When a map is won, WinCall grants up to three stars. Each star is stored under "countStarmap" + modeMap + indexMap + "-n". That concatenation is written out in full for the first star, twice in each of the two conditions and once in each of the two setters. The conditions have the form `time >= 60 && key == 0 || (key == 1)`. They only read correctly once you remember that && binds tighter than ||, and the same PlayerPrefs value is fetched twice per star. The existing comments already spend several lines explaining that precedence, which is a sign the code itself is doing too little.

I want to build the key prefix once in a local string, read each star key once into a local int, and state the condition in the order the comments describe: the star is kept when the key already holds 1, or granted when it holds 0 and the gameplay check passes. I could extract a helper that takes the suffix and the check. But the two stars differ only in their check, and a helper would split a short sequence that reads fine in place. A local key plus a local value is the smallest step that removes the repetition.

The meaning has to stay exactly the same. Under the old form, a key value other than 0 or 1 made both sides false and gave no star. That still holds, because the new form only accepts 1, or 0 together with the check. The reordering only changes evaluation order between side-effect-free reads, so short-circuiting alters nothing observable. The stored key strings are unchanged, so saved progress keeps working. The "countStar" total line uses a different prefix and stays as it is. The comments above both conditions are rewritten to match the new shape, since the precedence remarks no longer apply.

For example, take map normal5 with 45 seconds left and "countStarmapnormal5-2" at 0. Before, `45 >= 60 && true` is false and `0 == 1` is false, so there is no second star. After, timeStar is 0, neither branch holds, and again there is no second star. With the key at 1 and 10 seconds left, both forms grant the star and rewrite 1.

@@ -332,23 +332,26 @@
         achi[0] = true;
         // Star keys are "countStarmap" + mode + index + "-n", e.g. "countStarmapnormal5-1". The
         // first star is always granted on a win.
-        PlayerPrefs.SetInt("countStarmap" + WaveInfo.Instace.modeMap + (WaveInfo.Instace.indexMap) + "-1", 1);
+        string starKey = "countStarmap" + WaveInfo.Instace.modeMap + WaveInfo.Instace.indexMap;
+        PlayerPrefs.SetInt(starKey + "-1", 1);
         int countStar = 1;
-        // Parsed as (time && not yet earned) || already earned, so once the "-2" star key holds 1
-        // it is kept on every later win of this map, whatever the time. Example: 45 seconds left
-        // and the key at 0 gives no second star.
-        if (WaveManager.Instance.timeCountDown >= 60 && PlayerPrefs.GetInt("countStarmap" + WaveInfo.Instace.modeMap + (WaveInfo.Instace.indexMap) + "-2") == 0 || (PlayerPrefs.GetInt("countStarmap" + WaveInfo.Instace.modeMap + (WaveInfo.Instace.indexMap) + "-2") == 1))
+        // Once the "-2" star key holds 1 it is kept on every later win of this map, whatever the
+        // time. Otherwise the key must be 0 and 60 or more seconds must be left. Example: 45
+        // seconds left and the key at 0 gives no second star.
+        int timeStar = PlayerPrefs.GetInt(starKey + "-2");
+        if (timeStar == 1 || (timeStar == 0 && WaveManager.Instance.timeCountDown >= 60))
         {
             achi[1] = true;
-            PlayerPrefs.SetInt("countStarmap" + WaveInfo.Instace.modeMap + (WaveInfo.Instace.indexMap) + "-2", 1);
+            PlayerPrefs.SetInt(starKey + "-2", 1);
             countStar++;
         }
-        // Same pattern as the time star: (DamageTaken check && "-3" key at 0) || "-3" key already
-        // 1, so an earned third star is never lost.
-        if (PlayerControl.Instance.DamageTaken >= 0 && PlayerPrefs.GetInt("countStarmap" + WaveInfo.Instace.modeMap + (WaveInfo.Instace.indexMap) + "-3") == 0 || (PlayerPrefs.GetInt("countStarmap" + WaveInfo.Instace.modeMap + (WaveInfo.Instace.indexMap) + "-3") == 1))
+        // Same pattern as the time star: an earned third star ("-3" key at 1) is never lost, and
+        // an unearned one needs the key at 0 and the DamageTaken check.
+        int damageStar = PlayerPrefs.GetInt(starKey + "-3");
+        if (damageStar == 1 || (damageStar == 0 && PlayerControl.Instance.DamageTaken >= 0))
         {
             achi[2] = true;
-            PlayerPrefs.SetInt("countStarmap" + WaveInfo.Instace.modeMap + (WaveInfo.Instace.indexMap) + "-3", 1);
+            PlayerPrefs.SetInt(starKey + "-3", 1);
             countStar++;
         }
 
